The settlement service can only refresh one invoice per call, and each call that changes a status saves on its own. When a payment moves from one invoice to another, both need recomputing, so the two statuses are written separately and a failure in between leaves one right and the other stale.

Let the service class refresh a set of invoices together, with at most one save for the whole set and none if nothing changed. Repeated ids should count once, and unknown ids should be ignored as today. Refreshing a single invoice must behave as it does now. Exposing this on the service interface is separate work.

The class summary describes the job as keeping an invoice's status in line with the cashier rows linked to it, settled once they cover the total and open otherwise, whenever a payment moves. A payment that moves has two ends, though: the invoice it leaves and the invoice it reaches. RefreshAsync takes one Guid, and when the status differs it calls UpdateAsync and then SaveChangesAsync straight away. The recomputation and the save are tied together in one method, so there is no way to recompute two invoices and write the result once.

Take invoice A with a total of 1 000,00 covered by receipts of 600,00 and 400,00, and invoice B with a total of 400,00 and nothing paid. The 400,00 receipt is relinked from A to B. Today a caller refreshes A, which goes from Settled to Open and is saved, then refreshes B, which goes from Open to Settled and is saved again. If the second call fails, A is already stored as Open while B still reads Open although it is fully paid. With both ids passed together, the two statuses are set first and a single SaveChangesAsync follows. If recomputing B fails, the service never reaches its save, so A is not stored half-way either.

The way I want to do this is to separate deciding from saving. The body of RefreshAsync becomes a private RecomputeAsync that returns whether it changed the invoice: false for an unknown id, false for a status other than Open or Settled, false when the status is already right, and true after UpdateAsync. RefreshAsync then saves only on true, and the new RefreshManyAsync loops over the ids and saves once if any of them returned true. The rules for what counts as settled stay in one place, so the single and the grouped refresh cannot drift apart.

I considered having the grouped method simply call RefreshAsync in a loop, but that keeps one save per changed invoice, which is the very thing to get rid of. I also considered loading all the invoices and their paid sums in one grouped query. That would cut round trips, but it needs a second form of the sum, and whether that translates cleanly through the shared projection would have to be checked. The sets here are probably small, typically the two ends of a moved payment, so reading invoice by invoice is acceptable. The gain I am after is the single save, not fewer reads.

Some edge cases follow from the shape. Duplicate ids go through Distinct, which matters when a payment is edited without changing invoice and the caller passes the old and new id alike. An empty set leaves the flag false and saves nothing. An unknown id in the middle returns false and the loop carries on, so one deleted invoice does not block the others. After a failure part-way, an earlier invoice may still carry its new status in memory, so a caller that catches the exception and saves through the same unit of work could still write it; I leave that to the caller.

For RefreshAsync nothing should be noticeable. A settled invoice that is still covered gives false and no save, just as the early return does now; a changed one gives UpdateAsync followed by one SaveChangesAsync in the same order. RefreshManyAsync is a public method on the class only. IInvoiceSettlementService has to gain a matching member before code that depends on the interface can use it, and any other implementations of that interface would need checking at that point, so I keep it apart.

A test should pin down the move from A to B: both statuses end up right and SaveChangesAsync is called exactly once. Further cases worth having are a set where nothing changes, with no save at all; a set holding the same id twice, with one update; and a set mixing an unknown id with one that needs changing. A check that RefreshAsync alone still saves once on a change and never otherwise guards the existing behaviour.

@@ -9,7 +9,8 @@
 /// Recomputes an invoice's status from the cashier rows linked to it —
 /// settled once they cover its total, open otherwise — so the invoice list
 /// reads right without anyone needing to touch the invoice itself whenever
-/// a payment moves.
+/// a payment moves. Invoices affected by the same move can be refreshed
+/// together, so that their statuses are saved at once.
 /// </summary>
 public class InvoiceSettlementService : IInvoiceSettlementService
 {
@@ -29,17 +30,44 @@
 
     public async Task RefreshAsync(Guid invoiceId)
     {
+        if (await RecomputeAsync(invoiceId))
+            await _unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Refreshes several invoices with a single save, for example both ends of a payment moved
+    /// from one invoice to another. Repeated ids are handled once.
+    /// </summary>
+    public async Task RefreshManyAsync(IEnumerable<Guid> invoiceIds)
+    {
+        var anyChanged = false;
+        foreach (var invoiceId in invoiceIds.Distinct())
+        {
+            if (await RecomputeAsync(invoiceId))
+                anyChanged = true;
+        }
+
+        // Saved only after every invoice is recomputed, so a failure part-way stores none of them.
+        if (anyChanged)
+            await _unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Brings one invoice's status up to date without saving; true when the status changed.
+    /// </summary>
+    private async Task<bool> RecomputeAsync(Guid invoiceId)
+    {
         var invoice = await _invoices.GetAll()
             .Include(i => i.Lines)
             .FirstOrDefaultAsync(i => i.Id == invoiceId);
         // An unknown id is ignored rather than raised, so callers can refresh after a cashier
         // change without checking first.
-        if (invoice is null) return;
+        if (invoice is null) return false;
 
         // Only open and settled invoices move between those two states; any other status is left
         // as it stands.
         if (invoice.Status is not (InvoiceStatus.Open or InvoiceStatus.Settled))
-            return;
+            return false;
 
         // Only rows that reach the sum through the shared projection, so payments subtract and
         // stamp duty is left out of what counts as paid.
@@ -55,9 +83,9 @@
 
         // Nothing is written when the status is unchanged, so a refresh with no effect saves
         // nothing.
-        if (invoice.Status == newStatus) return;
+        if (invoice.Status == newStatus) return false;
         invoice.Status = newStatus;
         await _invoices.UpdateAsync(invoice);
-        await _unitOfWork.SaveChangesAsync();
+        return true;
     }
 }
